The shockwave always deals exactly 1 damage to every enemy it reaches, whatever fired it. The code itself notes that this ignores the firing bullet's damage. So a stronger bomb or an upgraded shockwave cannot hit harder. A wave that should only push or reveal enemies, without hurting them, cannot be made either. The caller that starts the wave should be able to say how much damage it deals. Existing callers that pass only a radius and a duration must keep getting today's behaviour of 1 damage per enemy.

Right now the wave's damage is a literal. In OnTriggerEnter2D, once an enemy that has appeared and is not dead enters the collider, the code calls enemy.TakeDamage(1). If that call reports a kill, it adds 1 to the score and deactivates the enemy. A comment just above it says plainly that the damage is fixed at 1 and independent of the firing bullet's damage. The header comment repeats this: each enemy entering the growing circle takes 1 damage. Nothing a caller passes can change it, because ActivateShockwave only takes maxRadius and duration.

The fix belongs with activation. Radius and duration are already handed in there, and damage is a property of one particular wave, just like those two. The bullet that owns the wave already calls ActivateShockwave(m_maxShockwaveRadius, m_duration). If damage travels the same way, that bullet can later pass its own damage with no extra setup step. I'll store it in a new private field, m_damage, next to m_maxRadius. OnTriggerEnter2D will read that field instead of the literal.

I considered a public field or a setter, so the damage could be tuned from the component. The wave is added at runtime with AddComponent<Shockwave>() on an art object, so there is no prefab inspector value to rely on. A setter would also create an ordering question: does a change made mid-expansion apply to enemies the wave reaches afterwards? Tying damage to ActivateShockwave avoids that. Each activation fully describes its wave, the same way it already resets m_time and the collider radius.

Compatibility decides the shape. The existing two-argument ActivateShockwave must keep compiling and keep dealing 1 damage. So it stays, and simply forwards to a new three-argument overload with a public constant DefaultDamage of 1. The constant gives callers a name for "the usual amount" instead of repeating a bare 1. The overload carries the body that used to live in the two-argument version, plus the assignment to m_damage. Nothing else in activation changes: m_time, m_start, the radius and duration fields, the collider and renderer enabling, and m_animator.Play() all run as before.

There is one subtle case. Awake only disables the renderer; it never touches the collider. So OnTriggerEnter2D can in principle fire before the first activation, with whatever radius the collider starts with. The bullet probably calls DeactivateShockwave during its own setup, which would close that window, but I don't want correctness to depend on it. Today that early trigger would deal 1 damage. To keep it identical, m_damage gets DefaultDamage as its field initializer rather than starting at 0. The early case then behaves exactly as it does now.

Next, what a damage of zero or less should mean. Passing 0 or a negative number through to enemy.TakeDamage has unclear results. A negative value might heal, or might trip whatever check the enemy does, and I would rather not find out through the enemy code. Instead I'll fold the check into the existing condition: enemies are only damaged when they are not dead and m_damage is greater than 0. The hit event is raised outside that inner block, so it still fires for every appeared enemy the wave touches. This gives a usable "no damage" wave for free. Listeners still hear about hits, but nobody loses health and no score is added.

The score increment stays at 1 per kill. It counts killed enemies, not damage dealt, so a 3-damage wave that kills one enemy still adds 1. The Deactivate call on a killed enemy is also unchanged. The stale comment inside OnTriggerEnter2D gets rewritten to say where the damage now comes from. The header comment has to change as well, since "takes 1 damage" would become false for callers using the new overload. The ActivateShockwave comment now also spells out the zero-or-less rule.

Take two examples. Today, ActivateShockwave(3, 0.5f) followed by an appeared, living enemy entering the circle calls TakeDamage(1). After the change, the same call forwards to the three-argument overload with DefaultDamage, sets m_damage to 1, and calls TakeDamage(1), so nothing differs. With the new overload, ActivateShockwave(3, 0.5f, 4) calls TakeDamage(4) for that same enemy. If that kills it, the score rises by 1 and the enemy is deactivated. ActivateShockwave(3, 0.5f, 0) skips TakeDamage entirely but still invokes OnShockwaveHitEnemyCallback with the enemy.

For the type I'm using int. The current call passes the integer literal 1, so TakeDamage accepts an int, either directly or through an implicit conversion if it takes a float. An int argument is therefore guaranteed to compile against whichever signature it has. Picking float could break if TakeDamage takes an int.

Nothing in Update or DeactivateShockwave needs to change. Damage only matters while the collider is enabled, and every activation overwrites it. A later activation with the two-argument overload resets it to DefaultDamage rather than reusing a previous wave's value. That is the behaviour I want for a pooled bullet that fires repeatedly. The event signatures stay untouched, so existing handlers keep compiling.

A test should pin down four things. The two-argument activation deals exactly 1 damage. The three-argument one passes its value straight to TakeDamage. A value of 0 or below calls TakeDamage zero times but still raises the hit event once per entering enemy. Reactivating with two arguments after a high-damage wave returns to 1. A kill should raise the score by 1 regardless of damage. Dead or not-yet-appeared enemies should behave as today: no damage for the dead, and no event for the unappeared.

@@ -1,12 +1,16 @@
 /*
  * Expanding circular trigger. ActivateShockwave resets it, then Update grows the collider radius
  * from zero to the maximum over the duration. At the end it turns itself off and raises the ended
- * event. Each enemy entering the growing circle takes 1 damage and raises the hit event.
+ * event. Each enemy entering the growing circle takes the damage given at activation (1 by
+ * default; 0 or less deals none) and raises the hit event.
  */
 using UnityEngine;
 
 public class Shockwave : MonoBehaviour 
 {
+	// Damage dealt when no damage is given at activation.
+	public const int DefaultDamage = 1;
+
 	public delegate void OnShockwaveEnded(Shockwave wave);
 	public event OnShockwaveEnded OnShockwaveEndedCallback;
 
@@ -20,6 +24,8 @@
 	private float m_time;
 	private float m_duration;
 	private float m_maxRadius;
+	// Damage each enemy takes when the wave reaches it; kept at the default until activated.
+	private int m_damage = DefaultDamage;
 
 	void Awake()
 	{
@@ -53,13 +59,21 @@
 		}
 	}
 
-	// Function to activate shockwave bullet
+	// Function to activate shockwave bullet with the default damage
 	public void ActivateShockwave(float maxRadius, float duration)
+	{
+		ActivateShockwave(maxRadius, duration, DefaultDamage);
+	}
+
+	// Function to activate shockwave bullet dealing the given damage to each enemy it reaches.
+	// A damage of 0 or less hurts nobody, but the hit event is still raised.
+	public void ActivateShockwave(float maxRadius, float duration, int damage)
 	{
 		m_time = 0.0f;
 		m_start = true;
 		m_maxRadius = maxRadius;
 		m_duration = duration;
+		m_damage = damage;
 
 		// Enable collider and renderer
 		m_collider.radius = 0.0f;
@@ -87,10 +101,10 @@
 			if(enemy.IsAppeared)
 			{
 				// Enemy hit by bullet
-				if(enemy.IsDied == false)
+				if(enemy.IsDied == false && m_damage > 0)
 				{
-					// Fixed damage of 1, independent of the firing bullet's damage.
-					if(enemy.TakeDamage(1))
+					// Damage chosen when the wave was activated (DefaultDamage unless told otherwise).
+					if(enemy.TakeDamage(m_damage))
 					{
 						// Add score
 						Singleton<GameSession>.Instance.IncreaseScore(1);
